When both ears have an instrument attached, or neither has, every target input that takes no side, such as the audiogram or the view mode, is always read from the right fitting instrument. A caller that knows the left ear is the better reference has no way to say so. Let the caller state which side should win in that situation, both when the provider is created and later on. Only a single side makes sense as an answer, so anything else should be refused. An ear that is the only one with an instrument must still win, and callers that state nothing must keep getting right.

The provider has to answer some questions that carry no side, and FirstNonNullInstrument decides which fitting instrument answers them. Its summary states the rule: the one side that has an Instrument is used, and when both or neither have one, right is returned. The last line of the method hard-codes that as Side.Right, with a remark admitting it is picked for want of a better answer.

That fallback is not a rare corner. A binaural fitting with both instruments attached lands there on every side-less read, so IncludeMaxOutput, and the Audiogram and ViewMode named in the file header, all come from the right fitting instrument. If the two sides hold different values, the left one never counts. The class cannot know which ear is the better reference, but its caller may well know, and today there is nowhere to put that knowledge.

So I want the fallback side to be state of the provider, with right as its starting value. FirstNonNullInstrument keeps its first half untouched: exactly one side with an Instrument still wins outright, whatever the preference says. I considered letting the preference override that as well, but it would send reads to a fitting instrument without an Instrument while the other side has one, which is just what the method exists to avoid. The preference is a tie-breaker only, and the comments should say so.

Another route would be to add a side argument to the side-less members. They most likely satisfy INonAcousticTargetMatchVariableProvider, so their shape is not mine to alter, and the target calculation that reads them probably has no side to give at that point. Keeping the choice on the concrete class leaves the interface alone and puts the decision with whoever builds the provider.

For construction I prefer a second constructor over an optional parameter. FittingDataManager creates the provider with two fitting instruments and the target manager, and that three-argument call has to keep compiling and behaving as it does. The existing signature therefore stays and chains to the new one with Side.Right. An overload also spares me from requiring that Side.Right be usable as a compile-time default value, which is probably true but need not matter here.

A settable PreferredSide property covers the case where the better ear becomes known only after the provider exists. The header says nothing is cached and every read reflects current state, and a preference that can be changed fits that: the next side-less read simply uses the new value. The cost is that someone who changes it halfway through a calculation can mix values from two ears, so the property's summary should warn that it takes effect from the next read.

The value needs a check, because Side also has Both, and asking the pair for the value of Both has no sensible meaning as a tie-breaker. IsSingleSide is already what FirstNonNullInstrument uses to tell one side from the rest, so the setter can use the same test and throw an ArgumentException otherwise. The constructor assigns through the property, and does so first, so there is one rule for both entry points and a bad side is refused before anything else is set up. Failing there is much easier to trace than a strange result in the middle of a target calculation. The three-argument constructor always passes Side.Right, so it cannot trip the check.

Take a client with an Instrument on both sides, where IncludeMaxOutput is true on the left and false on the right. With the present lines the fallback is reached, Side.Right is used and the answer is false, with no way to change it. With the new lines a provider built with three arguments still answers false, while one built with a left preference answers true. Setting PreferredSide back to Side.Right makes the next read false again.

Now take the same two values with an Instrument on the left only. The present lines find a single side and return the left fitting instrument, so the answer is true. The new lines do the same even when the preference is right, because the single-side branch returns before the preference is looked at. With no Instrument on either side, the preferred fitting instrument is returned, and as before it may have no Instrument; the method's summary has to keep saying that, with the preferred side in place of right.

A test should pin down four things: the three-argument constructor resolves to right when both sides have an Instrument, a left preference resolves to left in that same case, a lone Instrument beats the opposite preference, and Side.Both is refused both by the new constructor and by the setter. After a refused assignment through the setter the earlier preference should still be in force, since the check comes before the field is written.

@@ -3,8 +3,10 @@
  * values such as input levels, client data, coupler and custom curves go straight to the
  * TargetManager, keeping any side argument. Per-side instrument values read the fitting instrument
  * stored for the requested side. Instrument values that take no side, such as Audiogram or
- * ViewMode, come from whichever side FirstNonNullInstrument picks. Nothing is cached, so every
- * read reflects the current state of the instruments and the manager.
+ * ViewMode, come from whichever side FirstNonNullInstrument picks: the only side with an
+ * Instrument, or else the PreferredSide, which is right unless the caller chooses otherwise.
+ * Nothing is cached, so every read reflects the current state of the instruments, the manager
+ * and the preferred side.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -28,18 +30,35 @@
         /// </summary>
         private readonly GenericPair<FittingInstrument> _fittingInstruments;
         private TargetManager _targetManager;
-
+        private Side _preferredSide;
+
+        /// <summary>
+        /// Creates a provider whose PreferredSide is right.
+        /// </summary>
         public TargetVariableProvider(FittingInstrument leftFittingInstrument,
                                       FittingInstrument rightFittingInstrument,
                                       TargetManager targetManager)
-        {
+            : this(leftFittingInstrument, rightFittingInstrument, targetManager, Side.Right)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given PreferredSide, which must be a single side.
+        /// </summary>
+        public TargetVariableProvider(FittingInstrument leftFittingInstrument,
+                                      FittingInstrument rightFittingInstrument,
+                                      TargetManager targetManager,
+                                      Side preferredSide)
+        {
+            // Assigned through the property so that its single side check applies here too.
+            PreferredSide = preferredSide;
             _fittingInstruments = new GenericPair<FittingInstrument>(leftFittingInstrument, rightFittingInstrument);
             _targetManager = targetManager;
         }
 
         /// <summary>
-        /// Uses the one side that has an Instrument; when both or neither have one, right is
-        /// returned, which may have no Instrument.
+        /// Uses the one side that has an Instrument; when both or neither have one, the
+        /// PreferredSide is returned, which may have no Instrument.
         /// </summary>
         private FittingInstrument FirstNonNullInstrument()
         {
@@ -51,7 +70,7 @@
                 return _fittingInstruments.GetValue(side);
             }
 
-            return _fittingInstruments.GetValue(Side.Right); // For want of a better answer pick right
+            return _fittingInstruments.GetValue(_preferredSide); // No single candidate, so the caller's choice decides
         }
 
         public double AirBoneGapPercent { get => _targetManager.AirBoneGapPercent; }
@@ -149,6 +168,28 @@
         public int LoudInputLevel { get => _targetManager.LoudInputLevel; }
 
         /// <summary>
+        /// The side that answers the side-less instrument properties when both or neither side has
+        /// an Instrument. It is only a tie-breaker: a side that alone has an Instrument is used
+        /// whatever is set here. A new value takes effect from the next read, so do not change it
+        /// in the middle of a target calculation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single side.</exception>
+        public Side PreferredSide
+        {
+            get => _preferredSide;
+            set
+            {
+                // Side.Both, for example, would not say which fitting instrument to read.
+                if (!value.IsSingleSide())
+                {
+                    throw new ArgumentException("The preferred side must be a single side.", nameof(value));
+                }
+
+                _preferredSide = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the opposite ear's curve from this side's audiogram, so for the left side the
         /// right curve is returned.
         /// </summary>
